The auto-continue check misreads replies that mix JSON with other text. A choice request written out instead of calling ask_user is missed when the reply also holds another JSON object or a stray brace, or when it is wrapped as a whole ask_user call, so the agent silently stops. The completion and "next step" checks also read words inside JSON, such as a message template, as the assistant's own statement. Find such requests wherever they stand, and judge prose by prose only. Replies already recognised as choice requests must stay recognised, and the debug message should remain truthful.

The decision I care about is whether a reply that only contains text should be nudged onward. Three functions read that text: LooksIncomplete, LooksComplete and ContainsAskUserJson. All three treat the reply as one flat piece, and that is wrong as soon as the model mixes prose with JSON. An assistant that configures workflows probably does that often, because it likes to show a configuration sample next to its question.

ContainsAskUserJson builds one candidate, from the first opening brace to the last closing one. If the reply holds exactly one object, that is right. If it holds two, the slice contains both objects plus whatever stands between them, JsonDocument.Parse throws a JsonException, and the answer is false. The comment beside the slice admits as much. The same happens if a placeholder in braces comes before the real request.

Take a reply that says 설정 예시: {"channel":"general"} and then {"question":"어느 채널?","choices":[{"label":"A"}]}. Under the present lines the slice begins at the channel object and runs to the end of the request, parsing fails on the second object, and the result is false. Reading one object at a time, the channel object has no question and is passed over, the second has a question and a labelled choice, and the result is true.

A second miss comes from models that write the whole tool call as text: {"name":"ask_user","arguments":{"question":"계속할까요?","type":"confirm"}}. This parses today, but the root has no question property, so the function returns false. It is plainly the same mistake by the model, a request written down instead of made. I look into the arguments only when the object names ask_user, and I accept a few common keys for the name and for the arguments. An object that already has a question at its root is taken as it stands, so an extra name field cannot hide a request that is recognised now.

The prose checks fail in the other direction. LooksIncomplete lower-cases the whole reply and gives up if any completion phrase occurs in it. With {"message":"The file has been deleted"} 다음 단계로 진행하겠습니다. the phrase "has been deleted" sits in a message template, yet it counts as a completion report and the function returns false. Once the object is taken out, only the Korean sentence remains, which announces the next step, and the result is true. LooksComplete has the same flaw, since it searches the same kind of raw text.

These are one problem, so I want one answer to the question of which parts of the reply are JSON objects. FindJsonObjects walks the text, returns each object with its position and parsed root, and serves both sides: the request check looks at the roots, and ProseOf cuts the positions out. Two separate scanners would sooner or later disagree about where an object ends.

I considered regular expressions and dropped them, because nested objects and braces inside strings defeat any simple pattern. Trying every pair of opening and closing braces would work but costs far too many parses. A small scan that counts depth and skips string contents gives exactly one closing brace for each opening one. It has to honour backslash escapes, otherwise an escaped quote inside a label would end the string too early and a brace after it would be miscounted.

The scan only proposes candidates, and the JSON parser still decides. If the braces never close, or the candidate is not valid JSON, the search resumes one character after the opening brace, so a request sitting inside a broken wrapper is still found. If the candidate is valid, the search resumes after its end. That second rule matters: a question-shaped object nested in a larger valid configuration is not treated as a request, which is also how the root lookup behaves today.

Ordinary braces in prose should not cost an exception each. With {이름} 자리에 값을 넣어요. {"question":"계속할까요?","type":"confirm"} the present slice starts at the placeholder and fails to parse, giving false. A JSON object must have a quote or a closing brace as its first non-blank character, so ParseObject rejects the placeholder on that test without calling the parser. The following object is then found, its type is confirm, and the result is true.

Nothing recognised now may be lost. If the slice from the first to the last brace is a valid object today, the depth scan starts at the same brace and must end at the same one, because a valid object closes exactly once. The question, choices and type conditions keep their meaning; they merely move on to the next object where they used to end with false. The early checks for the quoted property names come first as before, so most replies never reach the scan in this function.

For a reply without JSON objects, ProseOf returns the trimmed text, which is what both prose checks use today. In place of each removed object I leave a newline, so that words on either side cannot join up into a phrase nobody wrote. LooksComplete remains case-sensitive and LooksIncomplete still lower-cases; that difference is a separate matter and I leave it alone.

There is one deliberate loss. A reply that consists only of a JSON object whose shape is not a proper request, say with choices given as bare strings, may be nudged today because its question happens to contain a next-step phrase. That was luck, and it will no longer happen through LooksIncomplete. A truncated object that never closes still counts as prose, apart from any complete objects inside it, so a cut-off reply probably keeps behaving much as it does now.

The catch block needs care too. It logs that the ask_user candidate is not JSON and that the verdict is false, but one bad candidate no longer settles anything. The message should say that the candidate is read as prose. It still records only the exception type and never the model's text. Other exceptions from parsing keep propagating as before. The message may also appear more than once per reply, which seems acceptable at debug level.

The MCP client passes the reply text to ShouldRetry together with the retry count and step status, so no signature has to move and the public functions keep theirs. Tests should pin the examples above, plus a request with braces and escaped quotes inside a label, two requests in an array, an ask_user wrapper using input instead of arguments, and a wrapper naming some other tool, which must stay false. A plain completion sentence and a plain next-step sentence should give the same answers as today.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 
 namespace Lanrera.Windows.WorkflowEngine.Mcp;
@@ -48,7 +49,8 @@
         }
 
         // The prose heuristics below judge every prose-only response, whether or not the turn
-        // made tool calls before it. An unfinished skeleton always triggers a retry.
+        // made tool calls before it. Text inside JSON objects is data to them, not prose. An
+        // unfinished skeleton always triggers a retry.
         if (incompleteSkeleton)
             return true;
 
@@ -56,7 +58,7 @@
         if (LooksIncomplete(content))
             return true;
 
-        // 본문에 선택지 JSON 만 적고 ask_user 를 부르지 않은 응답
+        // 본문에 선택지 JSON 을 적고(다른 글이나 JSON 이 섞여도) ask_user 를 부르지 않은 응답
         if (ContainsAskUserJson(content))
             return true;
 
@@ -132,13 +134,18 @@
         "has been applied", "has been updated", "has been deleted"
     ];
 
+    // 도구 호출을 글로 적은 객체가 도구 이름과 인자를 싣는 키.
+    private static readonly string[] ToolNameKeys = ["name", "tool", "tool_name"];
+    private static readonly string[] ToolArgumentKeys = ["arguments", "input", "parameters"];
+
     /// <summary>
     /// 응답이 다음 단계로 이어 가겠다는 말로 끝났는지 본다. 완료 선언이 섞이면 아니다.
+    /// 글 속 JSON 객체에 든 말은 보지 않는다.
     /// </summary>
     public static bool LooksIncomplete(string? content)
     {
         // Lower-casing lets the English patterns match regardless of case. Korean is not affected.
-        var trimmed = (content ?? string.Empty).Trim().ToLowerInvariant();
+        var trimmed = ProseOf(content).ToLowerInvariant();
         if (trimmed.Length == 0) return false;
 
         // 완료 선언이 섞인 보고는 끊김으로 보지 않는다.
@@ -151,13 +158,13 @@
     }
 
     /// <summary>
-    /// 응답이 완료 선언을 담았는지 본다.
+    /// 응답이 완료 선언을 담았는지 본다. 글 속 JSON 객체에 든 말은 보지 않는다.
     /// </summary>
     public static bool LooksComplete(string? content)
     {
         // Not lower-cased, unlike LooksIncomplete, so the English completion phrases only match
         // when written in lower case.
-        var trimmed = (content ?? string.Empty).Trim();
+        var trimmed = ProseOf(content);
         if (trimmed.Length == 0) return false;
 
         return CompletionPatterns.Any(p => trimmed.Contains(p, StringComparison.Ordinal));
@@ -165,6 +172,7 @@
 
     /// <summary>
     /// 본문에 ask_user 요청 모양의 JSON(question 과 choices 또는 type)이 적혀 있는지 본다.
+    /// 다른 글이나 JSON 이 섞여 있어도, ask_user 호출을 통째로 적었어도 찾는다.
     /// </summary>
     public static bool ContainsAskUserJson(string? content)
     {
@@ -178,22 +186,12 @@
             return false;
         }
 
-        // 첫 여는 중괄호부터 마지막 닫는 중괄호까지를 JSON 후보로 본다.
-        var start = content.IndexOf('{');
-        // The span from the first '{' to the last '}' takes in everything between them. Two
-        // separate objects in the text make an invalid candidate, and the result is false.
-        var end = content.LastIndexOf('}');
-        if (start < 0 || end <= start) return false;
-
-        try
-        {
-            // Only a JsonException is caught. Any other exception from parsing propagates to the
-            // caller.
-            using var doc = JsonDocument.Parse(content[start..(end + 1)]);
-            var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return false;
+        // 글 속 객체를 하나씩 따로 본다. 하나라도 요청 모양이면 된다.
+        foreach (var found in FindJsonObjects(content))
+        {
+            var root = UnwrapToolCall(found.Root);
             if (!root.TryGetProperty("question", out var q) || q.ValueKind != JsonValueKind.String)
-                return false;
+                continue;
 
             // 모든 선택지에 label 이 있는 선택지 배열
             if (root.TryGetProperty("choices", out var choices)
@@ -206,15 +204,118 @@
                 return true;
 
             // 선택지 없이 type 만 실린 요청
-            return root.TryGetProperty("type", out var type)
+            if (root.TryGetProperty("type", out var type)
                 && type.ValueKind == JsonValueKind.String
-                && type.GetString() is "text_input" or "confirm";
+                && type.GetString() is "text_input" or "confirm")
+                return true;
+        }
+
+        return false;
+    }
+
+    // ask_user 호출을 통째로 적은 객체면 그 인자를, 아니면 받은 객체를 그대로 돌려준다.
+    private static JsonElement UnwrapToolCall(JsonElement root)
+    {
+        // question 이 바로 실려 있으면 이미 요청 자체다.
+        if (root.TryGetProperty("question", out _)) return root;
+
+        var namesAskUser = ToolNameKeys.Any(k =>
+            root.TryGetProperty(k, out var name)
+            && name.ValueKind == JsonValueKind.String
+            && name.GetString() == "ask_user");
+        if (!namesAskUser) return root;
+
+        foreach (var key in ToolArgumentKeys)
+        {
+            if (root.TryGetProperty(key, out var args) && args.ValueKind == JsonValueKind.Object)
+                return args;
+        }
+
+        return root;
+    }
+
+    // 글에서 JSON 객체를 뺀 나머지. 객체 자리에는 줄바꿈을 남겨 앞뒤 말이 붙지 않게 한다.
+    private static string ProseOf(string? content)
+    {
+        if (content is null) return string.Empty;
+
+        var prose = new StringBuilder(content.Length);
+        var from = 0;
+        foreach (var found in FindJsonObjects(content))
+        {
+            prose.Append(content, from, found.Start - from).Append('\n');
+            from = found.End + 1;
+        }
+
+        return prose.Append(content, from, content.Length - from).ToString().Trim();
+    }
+
+    // 글 속 JSON 객체 하나와 그 자리. End 는 닫는 중괄호의 위치다.
+    private readonly record struct EmbeddedObject(int Start, int End, JsonElement Root);
+
+    // 글에 적힌 JSON 객체를 앞에서부터 모은다. 다른 객체 안에 든 객체는 따로 세지 않는다.
+    private static List<EmbeddedObject> FindJsonObjects(string content)
+    {
+        var objects = new List<EmbeddedObject>();
+        var start = content.IndexOf('{');
+        while (start >= 0)
+        {
+            // A brace that opens no valid object is stepped over, so objects after or inside it
+            // are still found.
+            var next = start + 1;
+            var end = FindObjectEnd(content, start);
+            if (end >= 0 && ParseObject(content[start..(end + 1)]) is { } root)
+            {
+                objects.Add(new EmbeddedObject(start, end, root));
+                next = end + 1;
+            }
+
+            start = content.IndexOf('{', next);
+        }
+
+        return objects;
+    }
+
+    // start 의 여는 중괄호와 짝이 맞는 닫는 중괄호의 위치. 없으면 -1.
+    private static int FindObjectEnd(string content, int start)
+    {
+        var depth = 0;
+        var inString = false;
+        for (var i = start; i < content.Length; i++)
+        {
+            var ch = content[i];
+            if (inString)
+            {
+                // 문자열 안의 중괄호는 세지 않고, 이스케이프된 글자는 건너뛴다.
+                if (ch == '\\') i++;
+                else if (ch == '"') inString = false;
+            }
+            else if (ch == '"') inString = true;
+            else if (ch == '{') depth++;
+            else if (ch == '}' && --depth == 0) return i;
+        }
+
+        return -1;
+    }
+
+    // 중괄호로 감싼 후보를 JSON 객체로 읽는다. JSON 이 아니면 null.
+    private static JsonElement? ParseObject(string candidate)
+    {
+        // {이름} 같은 자리표시자는 첫 글자에서 걸러 예외를 만들지 않는다.
+        if (candidate.AsSpan(1).TrimStart()[0] is not ('"' or '}')) return null;
+
+        try
+        {
+            // Only a JsonException is caught. Any other exception from parsing propagates to the
+            // caller. The clone outlives the disposed document.
+            using var doc = JsonDocument.Parse(candidate);
+            return doc.RootElement.Clone();
         }
         catch (JsonException ex)
         {
             // Only the exception type is logged, never the model's text.
-            Serilog.Log.Debug("[MCPClient] 글 속 ask_user JSON 후보가 JSON 이 아님 — 재촉 판정 false ({Kind})", ex.GetType().Name);
-            return false;
+            Serilog.Log.Debug("[MCPClient] 글 속 JSON 후보가 JSON 이 아님 — 산문으로 봄 ({Kind})", ex.GetType().Name);
+            return null;
         }
     }
 }
